Every bullet that lands on dirt, iron or an enemy currently creates fresh copies of the impact effect and bullet hole, and a timed destroy throws them away a second or two later. With automatic fire at a short fire rate, that means constant object creation and destruction while the trigger is held. This is the most expensive thing a shot does, and it feeds the garbage collector during the busiest moments of play. Hits should reuse effect objects that have already finished showing. What the player sees must not change: where effects appear, how they are oriented, and how long they stay.

Shoot is the hottest path in this class. CharacterInput calls it every time Time.time passes nextFire while the button is held, so at a fireRate of 0.1 it runs about ten times a second. Every shot that hits something calls BulletHole. The Dirt and IronGround branches each Instantiate two objects, an impact and a randomly picked hole, then SetActive(true) them and schedule Destroy after 1 and 2 seconds. The enemy branch Instantiates a recoil hole and destroys it after 1.5 seconds. So a sustained burst into the ground costs two full instantiations and two destructions per shot. Each of those copies a whole prefab hierarchy, allocates managed wrappers and later tears them down again.

Consider three seconds of fire into dirt at 0.1 s per shot. That is 30 shots, which today means 60 Instantiate calls and 60 Destroy calls. Only about 20 holes (2 s lifetime) and about 10 impacts (1 s lifetime) are ever visible at the same moment. Everything beyond that is churn. The fix that follows from this is to keep the expired copies around hidden and hand them out again.

I plan a small per-weapon pool. Each entry records the prefab it came from, the instance, whether it is in use, and the time at which it should be hidden. SpawnEffect looks for an idle entry with the same prefab. If it finds one, it moves it with SetPositionAndRotation while it is still inactive and then reactivates it. If it finds none, it instantiates exactly as today. Update calls a release pass that deactivates in-use entries once Time.time reaches their release time. That replaces the timed Destroy. In the dirt example, after roughly the first two seconds new shots stop instantiating anything, because hidden holes and impacts come back into service.

Keying the pool by prefab matters. groundBulletHoles and ironBulletHoles are arrays and a random index picks the prefab per shot. GameController also writes into bulletHolesClass, so a prefab reference can probably change at runtime. Keying by prefab means a swapped prefab simply leaves its old entries idle, and the new prefab gets its own instances, never a wrong-looking one.

Two other approaches are possible, and neither fits. A coroutine with WaitForSeconds per spawned object would allocate on every hit, which defeats the purpose. Keeping objects visible until they happen to be reused would change how long holes stay on screen. The release pass in Update costs one short loop per frame over a pool that stays around a few dozen entries. That is far cheaper than instantiation. I also pull Quaternion.FromToRotation out of each branch, so it is computed once per branch instead of once per object.

Active state needs care. Today the dirt and iron copies are forced active by the caller, while the recoil hole keeps whatever active state its prefab has. A fresh Instantiate inherits prefab.activeSelf, so on reuse I set the instance to prefab.activeSelf before returning it. The dirt and iron branches then SetActive(true) as before, and the recoil hole behaves exactly as a new copy would. Effects that play particles on enable will probably restart when reactivated. That matches what a new instance does on creation, because the transform is set while the object is still inactive.

The timing is close to today's. Destroy with a delay removes the object after that many seconds of game time. The release pass hides it in the first Update where Time.time is at or past the stored time, so the difference is at most a frame. An unassigned prefab still reaches Instantiate with null and fails the same way it does now.

There are two lifetime edge cases. If something else destroys a pooled instance, for example a script on the prefab, the entry's instance becomes null under Unity's comparison. The release pass drops such entries, and SpawnEffect skips them. If the weapon itself is destroyed, the pooled objects are not children of it and would otherwise linger forever. OnDestroy therefore destroys idle instances immediately. In-use instances are destroyed with their remaining delay, so visible holes still disappear on the schedule they would have had.

Nothing outside the file has to change. bulletHolesClass and its fields keep their names and types, so the BulletHoles construction in example/Players.cs and GameController's field writes still compile. The start-up test that reads bulletHolesClass.impackDirt reads a prefab reference the pool never touches. Shoot, ReloadAnimationFunction and the ammo text handling are untouched. The class needs System.Collections.Generic for the List.

A test should check that repeated hits on a Dirt-tagged collider create new objects only until the first ones expire, and that later hits return the same instances at the new hit point and normal. It should also check that an impact is inactive after one second and a hole after two, and that a reused dirt hole is active again. Another case should destroy a pooled instance externally and confirm the next hit instantiates a replacement without errors. Finally, destroying the weapon should leave no pooled object alive once the remaining lifetimes have passed.

@@ -5,6 +5,7 @@
  * and camera, and records the starting magazine as fullAmmo, which the reload handler uses when it
  * refills currentAmmo from totalAmmo.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -39,6 +40,17 @@
     RaycastHit hit;
     CharacterInvectory.WeaponStatus activeWeaponType;
 
+    // Impacts and bullet holes are reused instead of being created and destroyed on every hit;
+    // each entry remembers its prefab and the time at which it is hidden again.
+    class PooledEffect
+    {
+        public GameObject prefab;
+        public GameObject instance;
+        public float releaseTime;
+        public bool inUse;
+    }
+    readonly List<PooledEffect> effectPool = new List<PooledEffect>();
+
     [System.Serializable]
     public class BulletHoles
     {
@@ -98,6 +110,7 @@
         // becomes 0 and 7 stays 7.
         currentAmmo = Mathf.Clamp(currentAmmo, 0, currentAmmo);
         totalAmmo = Mathf.Clamp(totalAmmo, 0, totalAmmo);
+        ReleaseExpiredEffects();
         LightFlash();
     }
 
@@ -203,32 +216,30 @@
         if (hit.collider.gameObject.CompareTag("Dirt"))
         {
             // Holes and impacts are rotated so their forward axis follows the surface normal, and
-            // they are removed after 2 s and 1 s; the iron branch below works the same way.
+            // they are hidden and returned to the pool after 2 s and 1 s; the iron branch below
+            // works the same way.
             int randomNum = Random.Range(0, bulletHolesClass.groundBulletHoles.Length);
-            GameObject impackDirt = Instantiate(bulletHolesClass.impackDirt, hit.point, Quaternion.FromToRotation(Vector3.forward, hit.normal));
-            GameObject groundBulletHole = Instantiate(bulletHolesClass.groundBulletHoles[randomNum], hit.point, Quaternion.FromToRotation(Vector3.forward, hit.normal));
+            Quaternion surfaceRotation = Quaternion.FromToRotation(Vector3.forward, hit.normal);
+            GameObject impackDirt = SpawnEffect(bulletHolesClass.impackDirt, hit.point, surfaceRotation, 1);
+            GameObject groundBulletHole = SpawnEffect(bulletHolesClass.groundBulletHoles[randomNum], hit.point, surfaceRotation, 2);
             groundBulletHole.SetActive(true);
             impackDirt.SetActive(true);
-            Destroy(groundBulletHole, 2);
-            Destroy(impackDirt, 1);
             return;
         }
         if (hit.collider.gameObject.CompareTag("IronGround"))
         {
             int randomNum = Random.Range(0, bulletHolesClass.ironBulletHoles.Length);
-            GameObject impackIron = Instantiate(bulletHolesClass.impackIron, hit.point, Quaternion.FromToRotation(Vector3.forward, hit.normal));
-            GameObject IronBulletHole = Instantiate(bulletHolesClass.ironBulletHoles[randomNum], hit.point, Quaternion.FromToRotation(Vector3.forward, hit.normal));
+            Quaternion surfaceRotation = Quaternion.FromToRotation(Vector3.forward, hit.normal);
+            GameObject impackIron = SpawnEffect(bulletHolesClass.impackIron, hit.point, surfaceRotation, 1);
+            GameObject IronBulletHole = SpawnEffect(bulletHolesClass.ironBulletHoles[randomNum], hit.point, surfaceRotation, 2);
             IronBulletHole.SetActive(true);
             impackIron.SetActive(true);
-            Destroy(IronBulletHole, 2);
-            Destroy(impackIron, 1);
             return;
 
         }
         if (hit.collider.gameObject.CompareTag("Enemy") || hit.collider.gameObject.CompareTag("EnemyRobotBoss"))
         {
-            GameObject recoilHole = Instantiate(bulletHolesClass.recoilHoles, hit.point, Quaternion.FromToRotation(Vector3.forward, hit.normal));
-            Destroy(recoilHole, 1.5f);
+            SpawnEffect(bulletHolesClass.recoilHoles, hit.point, Quaternion.FromToRotation(Vector3.forward, hit.normal), 1.5f);
         }
     }
     
@@ -249,4 +260,66 @@
             lightFlash.enabled = false;
         }
     }
+
+    GameObject SpawnEffect(GameObject prefab, Vector3 position, Quaternion rotation, float lifetime)
+    {
+        PooledEffect entry = null;
+        for (int i = 0; i < effectPool.Count; i++)
+        {
+            PooledEffect candidate = effectPool[i];
+            if (!candidate.inUse && candidate.prefab == prefab && candidate.instance != null)
+            {
+                entry = candidate;
+                break;
+            }
+        }
+        if (entry == null)
+        {
+            entry = new PooledEffect();
+            entry.prefab = prefab;
+            entry.instance = Instantiate(prefab, position, rotation);
+            effectPool.Add(entry);
+        }
+        else
+        {
+            // Moved while still hidden, then given the prefab's own active state like a new copy.
+            entry.instance.transform.SetPositionAndRotation(position, rotation);
+            entry.instance.SetActive(prefab.activeSelf);
+        }
+        entry.inUse = true;
+        entry.releaseTime = Time.time + lifetime;
+        return entry.instance;
+    }
+
+    void ReleaseExpiredEffects()
+    {
+        for (int i = effectPool.Count - 1; i >= 0; i--)
+        {
+            PooledEffect entry = effectPool[i];
+            if (entry.instance == null)
+            {
+                effectPool.RemoveAt(i);
+                continue;
+            }
+            if (entry.inUse && Time.time >= entry.releaseTime)
+            {
+                entry.instance.SetActive(false);
+                entry.inUse = false;
+            }
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Pooled effects are not children of the weapon; visible ones keep their remaining time.
+        for (int i = 0; i < effectPool.Count; i++)
+        {
+            PooledEffect entry = effectPool[i];
+            if (entry.instance != null)
+            {
+                Destroy(entry.instance, entry.inUse ? Mathf.Max(0, entry.releaseTime - Time.time) : 0);
+            }
+        }
+        effectPool.Clear();
+    }
 }
